A weapon swing breaks when a new attack comes before the previous one has finished. The weapon jumps from wherever it is back to rest in a single frame and starts over. A dual pair shows it most: the left weapon swings later, so it is cut off even when the right one has already finished. While running, the left weapon's carry also fades with the right weapon's swing instead of its own. Quick attacks should flow into each other for every weapon family, recoil included, and each hand should follow its own swing. A single isolated attack keeps its present timing and shape.

The whole swing hangs on one number, `kickT0`. `Kick` overwrites it with `Time.time`, and `LateUpdate` turns the elapsed time into a phase `k` over 0.38 s and then into `pk`, a sine bump that is 0 at both ends. That works as long as each kick arrives after the last bump is over. Nothing remembers how high the weapon was when the new kick came in, so an early kick sets the phase to 0 and `pk` with it.

For the right hand, take two kicks at 0 and 0.20 s. Just before the second one, `k` is about 0.53 and `pk` is about 0.997, practically the top of the swing. On the frame of the second kick `k` is 0 and `pk` is 0. Whatever pose `pk` was adding disappears in one frame, and the weapon then climbs again from rest. It is a visible pop, and it lands on the very frame where the player expects a strike.

The left weapon of a dual pair is worse off, because it reads the same `kickT0` with a further 0.12 s subtracted. Its swing therefore runs from 0.12 s to 0.50 s after the kick. With kicks at 0 and 0.40 s the right hand has finished cleanly, but the left is at `ks` of about 0.74 and `ps` of about 0.74, which is some 55 degrees of the 75 added to `rot2.x`. The second kick makes `ks` clamp to 0, so those 55 degrees vanish, and the left weapon sits at rest for 0.12 s before it moves again. Any attack interval under half a second triggers this, so it needs no extreme attack rate.

There is a second symptom of the same shared clock. `carryK` is multiplied by `1f - pk`, and the left weapon uses that value for its mirrored carry. Take a full run, with `rk` at 1 and `wk` at 0. At 0.10 s after a kick the left weapon has not started swinging, yet its carry has already dropped to about 0.26. At 0.31 s it is at the peak of its swing, with `ps` at 1, and its carry has come back to about 0.45. The fade is there to get the running pose out of the way of the swing, and for this hand it does so at the wrong moments.

The cause is that two swings share one timestamp that knows only the latest kick. So I give each hand its own arc, and let an arc remember two things: the one that was running before it, and the height that one will have when the new one begins. `Kick` starts both arcs, the right without lag and the left with the 0.12 s lag it has now.

The simplest alternative is to refuse a kick while a swing is in progress. That removes the pop but drops the visual for an attack that really happened; the game kicks the held weapon when a character attacks, so a fast attacker would land hits with no matching motion. Another option is to smooth the final pose toward its target. That would also soften the first swing, which is fine today, and would add lag to the grip targets the arms are solved against. Keeping the correction inside the arc leaves an isolated kick with exactly the curve it has now.

When a kick interrupts an arc, the new one takes the larger of two values: the usual sine bump, and the carried height falling linearly to 0 over the first quarter of the arc, which is 0.095 s. At phase 0 the sine is 0, so the result is exactly the carried height and there is no jump. Past the quarter the falling term is negative and the sine always wins. With nothing carried, the falling term is never above 0, so the maximum is the plain sine.

In the 0.20 s example, the right hand now reads about 0.997 on the frame of the second kick instead of 0. After 0.03 s it is at about 0.68, it bottoms out near 0.43 a little over 0.05 s in, and by 0.095 s it is on the normal curve at about 0.71. So the weapon visibly draws back and strikes again. I prefer the short fade to one that spans the whole arc, because a slow fade would keep the weapon high and rapid attacks would blur into a raised pose with hardly any beat.

In the dual example with kicks at 0 and 0.40 s, the new left arc is due at 0.52 s. Until then the arc object keeps answering with the previous swing, so the left weapon stays at about 0.74 on the kick frame, finishes at 0.50 s, and starts again at 0.52 s with nothing carried. With a closer pair, the height at the due moment is worked out when the kick arrives, since the previous arc is a pure function of time. That also keeps `LateUpdate` free of any per-frame bookkeeping for the arcs.

One case needs a deliberate rule: a kick that arrives while the left arc is still waiting out its lag. Pushing the start back each time would mean that kicks less than 0.12 s apart postpone the left swing for as long as they keep coming, which is what the shared timestamp does today. I let the waiting arc stand and ignore the newer request for that hand. The left weapon then swings fewer times than the right at such rates, but it does swing. Two kicks in the same frame are harmless as well: the right arc restarts at the height it already has, and the left keeps its pending start.

The initial state matters too. `kickT0` starts at -9 so that nothing swings before the first kick, and the new arc needs that for both its current and its previous start time. This is why I make it a small class with field initialisers rather than a struct whose defaults would be 0, which would play a swing in the first moments after the game starts. Each component allocates two of these once, and nothing is allocated per kick.

For the carry, I split the movement part from the fade. `carryK` is still the movement part times `1f - pk`, so the `CarryK` property keeps its meaning, although it no longer leaps back up when a swing is interrupted. The left weapon multiplies the same movement part by `1f - ps`. In the running example its carry is the full 1 at 0.10 s and 0 at 0.31 s, which matches what that hand is doing. The comment in `RunCarry` that names `carryK` as the only scale has to be corrected along with it.

The change reaches every family that reads `pk`, probably including the backward recoil of the firearms. For these, quick shots no longer drop to rest between kicks but dip and rise again, which is the same continuity the blades get. `Kick` keeps its signature, so callers need nothing new. The trail effects that follow the model should benefit from a path without jumps, though that still has to be checked by eye.

A test should pin down the arc over time. A single kick must give the present values, about 0.71 at 0.095 s and 0 from 0.38 s on, and the left hand must give the same curve 0.12 s later. A second kick at 0.20 s must leave the right height unchanged on that frame, and one at 0.40 s must leave the left swing to finish at 0.50 s. Kicks every 0.05 s should still make the left weapon move, and no kick at all should read 0 from the first frame.

@@ -49,10 +49,13 @@
         /// </summary>
         float extLo, extHi;                     // extremos da arma ao longo do eixo
         /// <summary>
-        /// Starting far in the past keeps the kick phase clamped at its end, so there is no swing
-        /// before the first Kick.
-        /// </summary>
-        float kickT0 = -9f;
+        /// Each hand owns its kick arc, so a new Kick never cuts a swing that is still running. The
+        /// left one is read only for dual.
+        /// </summary>
+        readonly KickArc arcR = new KickArc(), arcL = new KickArc();
+        const float KickTime = 0.38f;           // duração do arco, em segundos
+        const float KickLag = 0.12f;            // atraso da segunda arma
+        const float KickFade = 0.25f;           // parte do arco em que some a altura herdada
         float scale = 1f;
         bool own;                               // empunhadura calculada
 
@@ -109,9 +112,13 @@
         }
 
         /// <summary>
-        /// Starts a 0.38 s arc that LateUpdate reads from kickT0.
-        /// </summary>
-        public void Kick() { kickT0 = Time.time; }
+        /// Starts a 0.38 s arc in each hand, the left one 0.12 s later. LateUpdate reads both. A
+        /// Kick during a swing goes on from the height the weapon has by then.
+        /// </summary>
+        public void Kick() {
+            arcR.Start(Time.time, 0f);
+            arcL.Start(Time.time, KickLag);
+        }
 
         public void ShowShield(bool on) {
             // Only the sword family's shield is toggled; the second weapon of dual is not.
@@ -283,16 +290,17 @@
             var pa = transform;
             // Capping dt keeps the smoothing from jumping after a long frame.
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
-            // k goes 0 to 1 over 0.38 s and pk is a sine bump. At 0.095 s k is 0.25 and pk is
-            // about 0.71; pk is 0 once k reaches 1.
-            float k = Mathf.Clamp01((Time.time - kickT0) / 0.38f);
-            float pk = k < 1f ? Mathf.Sin(k * Mathf.PI) : 0f;
+            // pk is the right hand's arc, a sine bump over 0.38 s. For a single Kick it is about
+            // 0.71 at 0.095 s and 0 once the arc ends.
+            float now = Time.time;
+            float pk = arcR.At(now);
             if (!animTried) { animTried = true; anim = GetComponent<ActorAnim>(); }
             float wk = anim ? anim.WalkK : 0f, rk = anim ? anim.RunK : 0f;
             moveK = Mathf.Clamp01(wk + rk);
-            // Running counts fully and walking at 0.45, and the carry fades out during a kick.
-            // Walking alone with no kick gives 0.45.
-            carryK = Mathf.Clamp01(rk + 0.45f * wk) * (1f - pk);
+            // Running counts fully and walking at 0.45, so walking alone gives 0.45. The carry
+            // fades out during a kick; the second weapon of dual fades with its own arc below.
+            float carry = Mathf.Clamp01(rk + 0.45f * wk);
+            carryK = carry * (1f - pk);
             Vector3 sr = Vector3.zero, sl = Vector3.zero, sc = Vector3.zero, mov = Vector3.zero;
             Quaternion spCh = Quaternion.identity, movCh = Quaternion.identity;
             // Everything is measured in root-local space, so moving or turning the character is
@@ -379,14 +387,14 @@
                 var rot2 = Grip.V("dual.tp.rot2", 10f, 0f, 8f);
                 var pos2 = Grip.V("dual.tp.pos2", shieldPos);
                 RunCarry(fam, out var c2Pos, out var c2Rot);
+                // The second weapon's swing starts 0.12 s after the first's; until then ps still
+                // follows the swing before it, or is zero when that one has ended.
+                float ps = arcL.At(now);
                 // Carry is mirrored for the left weapon: x position and the y and z rotations are
-                // negated.
-                pos2 += new Vector3(-c2Pos.x, c2Pos.y, c2Pos.z) * carryK;
-                rot2 += new Vector3(c2Rot.x, -c2Rot.y, -c2Rot.z) * carryK;
-                // The second weapon's swing starts 0.12 s after the first's; before that ks clamps
-                // to 0 and ps is zero.
-                float ks = Mathf.Clamp01((Time.time - kickT0 - 0.12f) / 0.38f);
-                float ps = ks > 0f && ks < 1f ? Mathf.Sin(ks * Mathf.PI) : 0f;
+                // negated. It gives way to this hand's swing, not to the right one's.
+                float carryL = carry * (1f - ps);
+                pos2 += new Vector3(-c2Pos.x, c2Pos.y, c2Pos.z) * carryL;
+                rot2 += new Vector3(c2Rot.x, -c2Rot.y, -c2Rot.z) * carryL;
                 if (ps > 0f) {
                     rot2.x += 75f * ps;
                     pos2 += new Vector3(0f, 0.12f, 0.16f) * ps;
@@ -420,6 +428,43 @@
             if (gL.On) left.Solve(gL, pa, hint, 1f, fam + ".tp.l", fitL);
         }
 
+        /// <summary>
+        /// Kick arc of one hand. It keeps the arc before the current one, which goes on playing
+        /// while the current one waits for its lag.
+        /// </summary>
+        sealed class KickArc {
+            /// <summary>
+            /// Starting far in the past leaves both arcs ended, so there is no swing before the
+            /// first Kick.
+            /// </summary>
+            float t0 = -9f, prevT0 = -9f;       // início do arco atual e do anterior
+            float from, prevFrom;               // altura herdada por cada um
+
+            public void Start(float now, float lag) {
+                // An arc still waiting for its lag stays as it is; moving it on every Kick would
+                // keep the second weapon from ever swinging under rapid attacks.
+                if (now < t0) return;
+                prevT0 = t0;
+                prevFrom = from;
+                t0 = now + lag;
+                // Height the previous arc will have when the new one takes over.
+                from = Height(t0, prevT0, prevFrom);
+            }
+
+            public float At(float now) {
+                return now < t0 ? Height(now, prevT0, prevFrom) : Height(now, t0, from);
+            }
+
+            // altura do arco, de 0 a 1
+            static float Height(float t, float start, float carried) {
+                float k = Mathf.Clamp01((t - start) / KickTime);
+                if (k >= 1f) return 0f;
+                // The carried height falls to zero over the first quarter; after that the term is
+                // negative and the sine bump wins.
+                return Mathf.Max(Mathf.Sin(k * Mathf.PI), carried * (1f - k / KickFade));
+            }
+        }
+
         // quanto a arma inclina com o balanço em cada tipo (negativo, a outra)
         static float TiltOf(string fam) {
             // Defaults are -70 for pistol and bomb, 80 for staff and 90 otherwise, overridable by
@@ -438,8 +483,8 @@
 
         // a arma quando se corre, conforme o tipo
         static void RunCarry(string fam, out Vector3 pos, out Vector3 rot) {
-            // Offsets are scaled by carryK in LateUpdate and can be overridden there by run table
-            // entries.
+            // Offsets are scaled in LateUpdate by the carry of each hand and can be overridden
+            // there by run table entries.
             switch (fam) {
                 case "pistol":
                     pos = new Vector3(0.03f, -0.08f, -0.06f); rot = new Vector3(16f, 0f, 0f); break;
